An AI component can be given a different ally unit by its subclass, yet it keeps the avoidance, jump and dash skill ids of the unit it was built with, so it may act on skills the new unit lacks. The ids should always belong to the current unit, with none left when the unit is cleared. A newly assigned unit must have its skills ready, as at construction.

The constructor stores the controller and then walks `unitController.unitModule.skillController.skillInstances` to record the avoidance, jump and dash ids. That walk happens only there. `unitController`, however, is an auto-property with a protected setter, so any subclass can replace the unit at any time, and doing so touches nothing but the reference. The controller then describes one unit and the three ids another. `Evaluator`, `Module` and `Task` all derive from this class, so the mismatch is open to each of them; whether one reassigns the unit today still has to be checked.

Take a first unit whose only movement skill is a dash with id 7, and a second whose only one is a jump with id 20. Under the present lines, assigning the second unit leaves `dashSkill` at 7 and `jumpSkill` at null, so the jump id property reports -1 for a unit that can jump. With the new setter, `dashSkill` becomes null and `jumpSkill` becomes 20. If the unit is set to null instead, the 7 survives today, whereas afterwards all three are null.

I want the refresh in the setter because that is the one point where the unit changes. Making the setter private would also close the gap, but it could break subclasses that assign the unit legitimately. Looking the ids up on every read would cover this too, but it would repeat the walk on each access and would alter what happens when a unit gains or loses skills later. The existing comment says such changes are deliberately not followed, and I leave that alone. So the scan moves into a private method that both the constructor and the setter use.

Clearing has to come before the scan, since a scan that finds no dash would otherwise leave the old dash id standing. It also discards ids a subclass has set by hand for the earlier unit, which is right because they describe that unit. Assigning the same controller again changes nothing, as now. The constructor fills the backing field before going through the property, so the setter sees no change and the scan runs once; a null controller still fails in the constructor, because the scan dereferences its parameter. In the setter null is a valid way to let go of a unit, so it only clears. The new cost is that a non-null unit whose module or skill controller is not ready now throws on assignment, where before it was accepted silently. An override of the property that keeps its own storage would bypass the refresh, though probably none exists.

A test needs a small subclass that exposes the assignment. It should pin down the swap above in both directions, the null case, and that reassigning the same unit keeps ids already recorded. The header comment, which says the instances are scanned once by the constructor, has to mention the new moment as well.

@@ -1,6 +1,7 @@
 /*
  * Base for the AI parts attached to one ally unit. The constructor scans that unit's skill
- * instances once and records the ids of its avoidance, jump and dash skills. The *Id properties
+ * instances and records the ids of its avoidance, jump and dash skills; assigning a different
+ * unit later replaces them with the ids of that unit. The *Id properties
  * turn a missing skill into -1. Every manager property goes back to the SystemManager or
  * BattleSceneManager singleton on each read, so subclasses always see the current scene objects
  * rather than references cached at construction.
@@ -18,10 +19,19 @@
 		/// <param name="unitController">キャラ本体</param>
 		public AIComponentAbstract(Unit.AllyUnitController unitController)
 		{
-			// The controller is assigned before the scan, although the scan below reads the
-			// constructor parameter rather than this property.
+			// The field is filled first so that the property setter sees no change of unit and
+			// leaves the single scan to the call below.
+			currentUnitController = unitController;
 			this.unitController = unitController;
+			RecordSkillIds(unitController);
+		}
 
+		/// <summary>
+		/// 回避・ジャンプ・ダッシュスキルIDの記録
+		/// </summary>
+		/// <param name="unitController">キャラ本体</param>
+		private void RecordSkillIds(Unit.AllyUnitController unitController)
+		{
 			// The skill set is read only here, so skills added or removed later never change the
 			// recorded ids.
 			var instances = unitController.unitModule.skillController.skillInstances;
@@ -77,7 +87,29 @@
 		/// <summary>
 		/// キャラコントローラー
 		/// </summary>
-		public virtual Unit.AllyUnitController unitController { get; protected set; }
+		public virtual Unit.AllyUnitController unitController
+		{
+			get { return currentUnitController; }
+			protected set
+			{
+				var isSameUnit = object.ReferenceEquals(value, currentUnitController);
+				currentUnitController = value;
+				if (isSameUnit)
+				{
+					return;
+				}
+
+				// The recorded ids belong to the previous unit, so none may survive the change.
+				rollingSkill = null;
+				jumpSkill = null;
+				dashSkill = null;
+				if (value != null)
+				{
+					RecordSkillIds(value);
+				}
+			}
+		}
+		private Unit.AllyUnitController currentUnitController;
 
 		/// <summary>
 		/// キャラユニットモジュール
